The two routines that blank out statement and balance segments in a log each carry their own full copy of the search-and-cut logic. Any correction to how segments are found, merged or cut has to be made twice, and the statement side also needs a hand-kept count and a fixed set of start slots that must match its marker lists. Both also do needless work on long logs, searching again from start markers that already lie inside a found segment. We want one shared behaviour for both, with a new marker pair needing only its two strings. The resulting text must stay exactly as today, including for failures.

RemoveUms and RemoveSaldo do the same job with different markers. Both look for start markers, pair each one with the next end marker, and rebuild the log with a placeholder line where each segment was. They do it in two separate bodies of code, with differently named locals and slightly different loops. The only real differences are the marker strings, the placeholder and the fact that the statement side has several marker pairs while the balance side has one.

The statement side has an extra awkwardness. It keeps an array of four start positions, a separate iAnz set to 4, and a condition that names each of the four slots by index. The comment above already warns that iAnz must match the array lengths. Someone who adds a fifth pair has to touch the two string arrays, the slot array, the count and the condition. If the count is forgotten, the fifth pair is silently never searched, which is a poor way to learn about the rule.

There is also wasted work in both loops. After recording a start, each loop searches for the next occurrence one character further on, so it also finds starts that lie inside the segment it has just recorded. For each of those it searches for the end marker again. When the end marker is missing, every further start triggers another search that runs to the end of the log, only to store another -1. The result is then assembled by repeated string concatenation, which copies the growing text once per cut.

I want one routine that takes the log, the start markers, the end markers and a placeholder, and does all of the finding, ordering, merging and cutting. The two removers then shrink to what is specific to them. Letting RemoveSaldo call RemoveUms with parameters would also remove the duplication, but a routine named after statements that also handles balances would mislead the next reader. A neutral private RemoveSegments says what it does.

I considered a small class for a marker pair instead of two parallel arrays. It would make a missing end marker impossible to write, but it means restating every existing marker string, and those strings are the part I least want to disturb. Keeping sStartQuery and sEndQuery as they stand and taking the loop bound from sStartQuery.Length removes the count and the slots. The one rule left is that both arrays have an entry at the same index, and a comment can carry that.

The search for one pair goes into its own small helper, FindSegments. It finds a start, finds the end marker from there, stores the log length if there is no end, and continues looking for the next start from that end position. Storing the length at once means the cutting code no longer has to translate -1. It also ends the loop naturally: a search for a non-empty marker that starts at the length of the string returns -1, so an open segment is the last one recorded for that pair.

Resuming from the end rather than one character after the start is the one step where the result could conceivably change, so I check it. Suppose a second start of the same pair lies between the first start and its end. No end marker of that pair occurs between the first start and that end, so the second start gets the same end. In the present cut loop that start lies before iPos, so it adds no text and no placeholder, and Math.Max leaves iPos where it is. Leaving it out of the lists therefore changes nothing in the output.

A concrete case is "HIKAZ:1HIKAZ:2HNHBS:x". Today the starts are 0 and 7 and both get the end 14. The first writes the UMS placeholder line and moves iPos to 14, and the second does nothing. The result is the placeholder line followed by "HNHBS:x". With the new search only the segment from 0 to 14 is recorded, the next search begins at 14 and finds nothing, and the same text comes out.

The balance side with no end marker behaves alike. For "aHISAL:1HISAL:2" the present loop records starts 1 and 8, each with -1, and both are read as the length 15. The output is "a", the SALDO placeholder and a newline. The new search records one segment from 1 to 15 and produces the same string, with a single search for the missing HNHBS instead of two.

Overlap between different pairs still has to be merged, because each pair is searched on its own. Take "------BeginUms------HIKAZ:5------EndUms------HNHBS:z". One segment runs from 0 to 27 and the other from 20 to 45. The second start falls inside the first cut but its end lies further on, so the cut must reach 45 and only one placeholder may appear. That is why I keep the paired Array.Sort and the Math.Max step in the shared routine. For the single HISAL pair the starts are already in order, so the sort has nothing to rearrange and needs no special case.

Failure handling stays in the removers. Each has its own try and its own catch that returns only its placeholder line, and a null log reaches that catch today because the first IndexOf call throws. With the shared routine called inside the same try blocks, the null log still throws at its first IndexOf and still ends in the same catch with the same text. A third handler inside the helper would only add another place to decide what a failure means.

When no start marker occurs, both removers hand back the log itself, and the shared routine does so as soon as its start list is empty. Otherwise I build the result with a StringBuilder sized to the log, appending ranges of the source directly instead of creating a Substring for each piece. That needs the System.Text import. The order of the pieces is unchanged: kept text, placeholder, newline, and finally everything from the last end marker on, with that marker preserved.

I deliberately keep the same IndexOf overloads. An ordinal comparison might be quicker, but it is a different matching rule and belongs in a decision of its own, not in a restructuring that promises identical output. The comments need attention as well: the remark about iAnz goes away, and the RemoveSaldo summary, which explains why it needs no sort, must now say that it hands its pair to the shared routine.

A test should pin the output of both removers against fixed strings: no marker, one closed segment, two closed segments with text between them, a repeated start before one end, a missing end, and the overlapping pair above. A null log should give the placeholder line alone. Since both removers are private, such tests probably go through RemoveUmsSaldo with the flags set first. For "abHIKAZ:xyHNHBS:end" the expected text is "ab", the UMS placeholder line and "HNHBS:end", under the present lines and the new ones alike.

@@ -3,10 +3,12 @@
  * HasUmsSaldo scans for marker strings and sets the two static flags, and RemoveUmsSaldo reads
  * those flags, so it must run after HasUmsSaldo on the same log. Because the flags are static, all
  * callers share them. Each remover cuts from a start marker up to the next end marker and writes a
- * placeholder line where the cut was made.
+ * placeholder line where the cut was made. The removers only supply their markers and placeholder;
+ * finding, merging and cutting the segments is done for both of them by RemoveSegments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mibelix.Banco.Exe
 {
@@ -92,80 +94,20 @@
             return sLog;
         }
 
+        /// <summary>
+        /// Cuts the statement segments; every marker pair listed here is handled by RemoveSegments.
+        /// </summary>
         private static string RemoveUms(string sLog)
         {
             try
             {
-                // One slot per marker pair; index i of sStartQuery belongs with index i of
-                // sEndQuery, and iAnz must match the lengths of these arrays.
-                int[] iStartUmsSeg = { -1, -1, -1, -1 };
-                List<int> iFoundStartUmsSeg = new List<int>();
-                List<int> iFoundEndSeg = new List<int>();
-                int iAnz = 4;
+                // Index i of sStartQuery belongs with index i of sEndQuery; a new marker pair
+                // needs one entry in each of the two arrays and nothing else.
                 
                 string[] sStartQuery = { "HIKAZ:", "HICAZ:", "------BeginUms------", "__________ MibelixNet-Log ____________" };
                 string[] sEndQuery = { "HNHBS:", "HNHBS:", "------EndUms------", "WriteLogToDB" };
-                int hnhbs = 0;
-                string sNewLog = "";
 
-
-                for (int i = 0; i < iAnz; i++)
-                {
-                    iStartUmsSeg[i] = sLog.IndexOf(sStartQuery[i]);
-                }
-                if (iStartUmsSeg[0] < 0 && iStartUmsSeg[1] < 0 && iStartUmsSeg[2] < 0 && iStartUmsSeg[3] < 0)
-                    return sLog; //keine Umsätze
-
-                // Positions are gathered marker by marker rather than in text order; the cut
-                // loop below sorts them and merges overlapping segments.
-                for (int i = 0; i < iAnz; i++)
-                {
-                    while (iStartUmsSeg[i] > -1)
-                    {
-                        iFoundStartUmsSeg.Add(iStartUmsSeg[i]);
-
-                        // If the end marker is missing, -1 is stored; the segment then runs to
-                        // the end of the log.
-                        hnhbs = sLog.IndexOf(sEndQuery[i], iStartUmsSeg[i]);
-                        iFoundEndSeg.Add(hnhbs);
-
-                        // The search starts again one character past the current start to find the
-                        // next occurrence of the same marker; the loop ends when IndexOf returns
-                        // -1.
-                        iStartUmsSeg[i] = sLog.IndexOf(sStartQuery[i], iStartUmsSeg[i] + 1);
-                    }
-                }
-
-                if (iFoundStartUmsSeg.Count > 0)
-                {
-                    int[] aStart = iFoundStartUmsSeg.ToArray();
-                    int[] aEnd = iFoundEndSeg.ToArray();
-                    // Sorts the starts and moves each end along with its start, so the cut loop
-                    // below sees the segments in text order.
-                    Array.Sort(aStart, aEnd);
-                    int iPos = 0;
-                    for (int i = 0; i < aStart.Length; i++)
-                    {
-                        // Example: for "abHIKAZ:xyHNHBS:end", start 2 and end 10 give "ab" plus
-                        // the placeholder line, iPos becomes 10, and the final append keeps
-                        // "HNHBS:end".
-                        int iEnd = aEnd[i] < 0 ? sLog.Length : aEnd[i];
-                        //String festhalten
-                        if (aStart[i] >= iPos)
-                            sNewLog = sNewLog + sLog.Substring(iPos, aStart[i] - iPos) + UMS + Environment.NewLine;
-                        // A start that lies before iPos falls inside an earlier cut, so it adds no
-                        // text and no placeholder; Math.Max keeps iPos from moving back when that
-                        // segment ends earlier.
-                        iPos = Math.Max(iPos, iEnd);
-                    }
-                    //Letztes Ende
-                    // The text after the last segment keeps its end marker, because the
-                    // cut ends right before that marker.
-                    sNewLog = sNewLog + sLog.Substring(iPos);
-                }
-                else
-                    sNewLog = sLog;
-                return sNewLog;
+                return RemoveSegments(sLog, sStartQuery, sEndQuery, UMS);
             }
             catch
             {
@@ -176,53 +118,79 @@
         }
 
         /// <summary>
-        /// Uses the same cut scheme as RemoveUms with the single HISAL/HNHBS pair; the starts come
-        /// from successive forward searches, so they are already in order and need no sort.
+        /// Cuts the balance segments; hands the single HISAL/HNHBS pair to RemoveSegments.
         /// </summary>
         private static string RemoveSaldo(string sLog)
         {
             // As in RemoveUms, a failure anywhere returns only the placeholder line.
             try
             {
-                int iStartSaldoSeg = -1;
-                List<int> iFoundStartSaldoSeg = new List<int>();
-                List<int> iFoundEndSeg = new List<int>();
-                int hnhbs = 0;
-                string sNewLog = "";
+                string[] sStartQuery = { "HISAL:" };
+                string[] sEndQuery = { "HNHBS:" };
 
-                iStartSaldoSeg = sLog.IndexOf("HISAL:");
-
-                if (iStartSaldoSeg < 0)
-                    return sLog;
-                while (iStartSaldoSeg > -1)
-                {
-                    iFoundStartSaldoSeg.Add(iStartSaldoSeg);                    
-                    // Every HISAL segment ends at the next HNHBS; if none follows, the segment
-                    // runs to the end of the log.
-                    hnhbs = sLog.IndexOf("HNHBS:", iStartSaldoSeg);                    
-                    iFoundEndSeg.Add(hnhbs);
-                    iStartSaldoSeg = sLog.IndexOf("HISAL:", iStartSaldoSeg + 1);
-                }
-
-                if (iFoundStartSaldoSeg.Count > 0)
-                {
-                    int iPos = 0;
-                    for (int i = 0; i < iFoundStartSaldoSeg.Count; i++)
-                    {
-                        int iEnd = iFoundEndSeg[i] < 0 ? sLog.Length : iFoundEndSeg[i];
-                        //String festhalten
-                        if (iFoundStartSaldoSeg[i] >= iPos)
-                            sNewLog = sNewLog + sLog.Substring(iPos, iFoundStartSaldoSeg[i] - iPos) + SALDO + Environment.NewLine;
-                        iPos = Math.Max(iPos, iEnd);
-                    }
-                    //Letztes Ende
-                    sNewLog = sNewLog + sLog.Substring(iPos);
-                }
-                else
-                    sNewLog = sLog;
-                return sNewLog;
+                return RemoveSegments(sLog, sStartQuery, sEndQuery, SALDO);
             }
             catch { return SALDO + Environment.NewLine; }
         }
+
+        /// <summary>
+        /// Cuts the segments of all given marker pairs and writes a placeholder line for each cut.
+        /// Without any start marker sLog is returned as it is; exceptions are left to the caller.
+        /// </summary>
+        private static string RemoveSegments(string sLog, string[] sStartQuery, string[] sEndQuery, string sPlaceholder)
+        {
+            List<int> iFoundStartSeg = new List<int>();
+            List<int> iFoundEndSeg = new List<int>();
+
+            for (int i = 0; i < sStartQuery.Length; i++)
+                FindSegments(sLog, sStartQuery[i], sEndQuery[i], iFoundStartSeg, iFoundEndSeg);
+
+            if (iFoundStartSeg.Count == 0)
+                return sLog;
+
+            // The positions were gathered pair by pair; the sort moves each end along with its
+            // start, so the cut loop below sees the segments in text order.
+            int[] aStart = iFoundStartSeg.ToArray();
+            int[] aEnd = iFoundEndSeg.ToArray();
+            Array.Sort(aStart, aEnd);
+
+            // Example: for "abHIKAZ:xyHNHBS:end", start 2 and end 10 give "ab" plus the placeholder
+            // line, iPos becomes 10, and the final append keeps "HNHBS:end".
+            StringBuilder sbNewLog = new StringBuilder(sLog.Length);
+            int iPos = 0;
+            for (int i = 0; i < aStart.Length; i++)
+            {
+                //String festhalten
+                if (aStart[i] >= iPos)
+                    sbNewLog.Append(sLog, iPos, aStart[i] - iPos).Append(sPlaceholder).Append(Environment.NewLine);
+                // A start before iPos lies inside an earlier cut and adds nothing; Math.Max keeps
+                // iPos from moving back when that segment ends earlier.
+                iPos = Math.Max(iPos, aEnd[i]);
+            }
+            //Letztes Ende
+            sbNewLog.Append(sLog, iPos, sLog.Length - iPos);
+            return sbNewLog.ToString();
+        }
+
+        /// <summary>
+        /// Adds start and end position of every segment of one marker pair to the two lists.
+        /// </summary>
+        private static void FindSegments(string sLog, string sStart, string sEnd, List<int> iFoundStartSeg, List<int> iFoundEndSeg)
+        {
+            int iStart = sLog.IndexOf(sStart);
+            while (iStart > -1)
+            {
+                // If the end marker is missing, the segment runs to the end of the log.
+                int iEnd = sLog.IndexOf(sEnd, iStart);
+                if (iEnd < 0)
+                    iEnd = sLog.Length;
+
+                iFoundStartSeg.Add(iStart);
+                iFoundEndSeg.Add(iEnd);
+
+                // A further start before iEnd would get the same end, so the search goes on there.
+                iStart = sLog.IndexOf(sStart, iEnd);
+            }
+        }
     }
 }
